Category screens always show every category that was loaded for the current level. A shopper who knows roughly what they want has to scroll the whole list, which is slow when a level holds dozens of entries. Let the screen narrow the loaded categories by typed text. A category stays when its name contains every typed word, ignoring case and word order. Blank text shows the full list in its usual order. Narrowing must not contact the service again, and must survive a reload. The screen also needs to tell when nothing matches, and to reset the text in one action.

Today the base view model offers one view of a level: whatever the service returned. When the loaded list has a Count above zero, LoadCategories fixes up the image paths and wraps that list in a new MvxObservableCollection assigned to Categories. The view binds to that collection, and nothing lets the user ask for less of it.

The cause is that the loaded list has no home of its own. It is a local variable in LoadCategories, and the only thing that outlives the method is the published collection. If I narrowed that collection directly, the removed entries would be gone, and widening the text again would mean another service request. So the first thing I need is a separate reference to the full list, with Categories becoming a view derived from it.

I put this in the base class because the top-level and subcategory screens both derive from it. TopCategoryViewModel and SubcategoryViewModel each inherit the ability without a change of their own. SubcategoryViewModel overrides LoadCategories but awaits the base version, so its loads still pass through the place where the full list is recorded.

The filter is a string property the view can bind to a text field. Its setter turns null into an empty string, because some text controls probably hand over null when emptied, and returns early when the text is unchanged. That early return matters for two-way binding: the notification I raise may be echoed back by the control, and it should not rebuild the collection a second time. Otherwise it stores the text, notifies, and derives Categories again.

For matching, I split the text on whitespace, drop empty pieces, and require every word to occur somewhere in ShortDescription. The comparison is IndexOf with CurrentCultureIgnoreCase, since these are names shown to a person in their own language. I considered a plain Contains on the whole text, but that fails as soon as the words come in another order or have two spaces between them, which is common when typing on a phone.

Take a level holding "Power Tools", "Hand Tools" and "Fasteners", in that order. Under the present code Categories holds all three, and there is no input that changes this short of another load. With the new property set to "tools", the split gives one word, the first two names contain it regardless of case, and Categories is replaced by a collection of "Power Tools" and "Hand Tools". With "tools pow", both words must match, so only "Power Tools" stays.

If the text is "xyz", no name matches and Categories becomes an empty collection. An empty list on its own is ambiguous to the view, so I expose a flag that is true only when a loaded list exists and the filter leaves nothing of it. The screen can then show a hint instead of a blank page. The flag changes after the collection has been published, and it notifies only when its value really changes.

Blank text needs care because it is the state every screen starts in. A string of spaces splits into zero words, and All over an empty sequence is true, so every category passes. That includes one whose ShortDescription is null: I treat its name as empty text for the comparison, so it is listed when there is no filter and disappears once a word is typed. Where preserves order, so the unfiltered collection has the same entries in the same sequence as the direct wrap gives now.

Timing is the next case. The user, or a restored binding, may set the text before the first load finishes. At that point there is no full list, so the derivation returns at once, leaving Categories and the flag alone. When the load arrives, LoadCategories records the list and runs the same derivation, which picks up the text already stored. A later reload works the same way, so a refresh does not silently drop what was typed.

A load that returns an empty list stays outside the Count check, so neither the recorded list nor Categories moves. That keeps the existing rule that an empty result leaves the previous content in place, and it keeps the two in step: clearing the filter afterwards restores the list the user was looking at before, not something half updated.

I thought about also matching the names of child categories, since the service is asked for two levels. I leave that out. A row would then stay on screen although its visible name has nothing to do with the typed text, and the user could not see why. Matching only the shown name is predictable. Asking the service to search instead would cost a request per keystroke and would fail offline, while everything needed is already in memory.

Resetting gets its own command, created on first access and reused, so a button next to the text field can bind to it directly. It only assigns an empty string to the filter property, which means the reset goes through the same path as deleting the text by hand: the property notifies, the full list comes back, and the flag turns false if the list holds anything, which it does because empty results are never recorded.

The main visible consequence for existing code is that Categories is now replaced when the filter changes as well as after a load. The comment in its setter ties the notification to loading alone, so it has to be corrected, and the summary at the top of the file should mention the narrowing too. The setter itself stays public and behaves as before. A subclass that assigns Categories directly after a load would have that assignment overwritten by the next filter change; I still need to check whether one does.

A test should load the three names above and pin four things: with no text all three appear in order; "tools" leaves two and "tools pow" leaves one; "xyz" gives an empty collection with the flag true, and the reset command restores three with the flag false; and none of these steps calls the category service again. One more test should set the text before loading and expect the first published collection to be narrowed already, then reload and expect the text to still apply.

@@ -2,7 +2,8 @@
  * Base view model for category list screens: Prepare stores the incoming category in
  * parentCategory, and Initialize restores the saved list or grid mode before calling
  * LoadCategories. LoadCategories asks the category service for that parent's children two levels
- * deep and publishes them through Categories. When a category is selected, SelectCategory opens
+ * deep, keeps the full list, and publishes through Categories those whose name matches
+ * CategoryFilter (all of them while it is blank). When a category is selected, SelectCategory opens
  * another subcategory screen or the product list. The choice depends on the category's children,
  * on whether this is the top-level screen, and on a further service query. Loading, titles and
  * subclasses all read parentCategory, which is null or has an empty Id for the root list.
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 
 	using Jalnotec.Commerce.API.Models;
@@ -43,6 +45,17 @@
 		private MvxObservableCollection<Category> categories;
 
 		/// <summary>
+		/// Unfiltered list from the last load that returned any categories; null until then.
+		/// </summary>
+		private List<Category> allCategories;
+
+		private string categoryFilter = string.Empty;
+
+		private bool hasNoCategoryMatches;
+
+		private MvxCommand clearCategoryFilterCommand;
+
+		/// <summary>
 		/// The command is created on first access and the same instance is returned afterwards.
 		/// </summary>
 		public MvxAsyncCommand<Category> SelectCategoryCommand =>
@@ -54,11 +67,53 @@
 			set
 			{
 				categories = value;
-				// Notification fires only when the whole collection is replaced, which
-				// LoadCategories does on each successful load.
+				// Notification fires only when the whole collection is replaced, which happens
+				// after a load that returned categories and whenever CategoryFilter changes.
 				RaisePropertyChanged(() => Categories);
 			}
 		}
+
+		/// <summary>
+		/// Text that narrows Categories by name. Every word must occur in the name, in any order
+		/// and ignoring case; blank text shows all loaded categories.
+		/// </summary>
+		public string CategoryFilter
+		{
+			get => categoryFilter;
+			set
+			{
+				var newFilter = value ?? string.Empty;
+				if (newFilter == categoryFilter)
+				{
+					return;
+				}
+
+				categoryFilter = newFilter;
+				RaisePropertyChanged(() => CategoryFilter);
+				ApplyCategoryFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when categories are loaded but CategoryFilter hides all of them.
+		/// </summary>
+		public bool HasNoCategoryMatches
+		{
+			get => hasNoCategoryMatches;
+			private set
+			{
+				if (hasNoCategoryMatches == value)
+				{
+					return;
+				}
+
+				hasNoCategoryMatches = value;
+				RaisePropertyChanged(() => HasNoCategoryMatches);
+			}
+		}
+
+		public MvxCommand ClearCategoryFilterCommand =>
+			clearCategoryFilterCommand ?? (clearCategoryFilterCommand = new MvxCommand(() => CategoryFilter = string.Empty));
 
 		public CategoryPageViewModelBase(
 			IWebsiteService websiteService,
@@ -151,7 +206,9 @@
 				if (loadedCategories.Count > 0)
 				{
 					ConfigureCategoryImages(loadedCategories);
-					Categories = new MvxObservableCollection<Category>(loadedCategories);
+					// The full list is kept so that a changed filter needs no further request.
+					allCategories = loadedCategories;
+					ApplyCategoryFilter();
 				}
 			}
 			catch (System.Exception exception)
@@ -220,6 +277,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces Categories with the loaded categories that match CategoryFilter, in their
+		/// loaded order.
+		/// </summary>
+		private void ApplyCategoryFilter()
+		{
+			// Before the first load there is nothing to narrow; LoadCategories calls this again
+			// once it has a list.
+			if (allCategories == null)
+			{
+				return;
+			}
+
+			// A null separator splits on any white space.
+			var words = categoryFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = allCategories.Where(category => MatchesAllWords(category, words)).ToList();
+
+			Categories = new MvxObservableCollection<Category>(matches);
+			HasNoCategoryMatches = matches.Count == 0;
+		}
+
+		private static bool MatchesAllWords(Category category, string[] words)
+		{
+			// Without any words every category matches, even one that has no name.
+			var name = category.ShortDescription ?? string.Empty;
+			return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		public async Task SelectCategory(Category category)
 		{
 			if (category == null)
